A supplier record keeps its code exactly as it is assigned, so a code typed or loaded with blanks around it becomes a different key and fails to match the same supplier elsewhere. The record should hold the code without surrounding blanks, leaving an unset code unset.

smNO is the key of the supplier record, but today it is a plain auto-property that stores whatever it receives. A code pasted with a leading blank, or read from a padded column, keeps those characters. The return list joins pm.pmSuppierl to sm.smNO, and a combo box is filled with smNO and smName, with smNO probably as the selected value. Both depend on the code being the same text everywhere. In C#, string equality counts every blank; whether the database forgives trailing ones depends on its comparison rules.

I want the cleanup in the setter of smNO, because then every assignment passes through it, whether from a form or from a mapper that sets properties. Trimming at each comparison would have to be repeated by every caller and would be easy to miss. The property keeps its name, its string type and its public getter and setter, so binding by the name "smNO" still works. I only need a private field behind it, and I avoid a second public property because name-based mapping might take it for a column.

Assigning "S001 " today gives back "S001 ", five characters, which is not equal to "S001". With the new setter it gives back "S001". Assigning " S 01" gives "S 01", since only the ends are touched; blanks inside the code and letter case stay as entered. Null needs its own branch, because calling Trim on it would throw, and an unset code has to stay null. A value made only of blanks becomes an empty string, which I accept: it was never a usable code.

One consequence needs checking: if a stored row already has a leading blank in its key, an update that looks it up by the cleaned smNO may not find it, so such rows would probably need correcting in the data. A test should pin down leading and trailing blanks, an inner blank, a clean code coming back unchanged, and null. The class summary and the property comment should also state the rule, so nobody expects the raw text back.

@@ -3,7 +3,9 @@
 namespace IxsaRen.Models
 {
     /// <summary>
-    /// Supplier record keyed by smNO. The sm prefix is shared with SalesMstr, which has smNo,
+    /// Supplier record keyed by smNO. Blanks around the code are dropped when smNO is set, so the
+    /// same supplier always has the same key; blanks inside the code and letter case are kept.
+    /// The sm prefix is shared with SalesMstr, which has smNo,
     /// smCategory, smDel and smRemark too, so name-based mapping must not mix the two classes.
     /// smDel is a string here but a bool on SalesMstr. smRegiCapital is in units of ten thousand,
     /// going by its own comment, and smCreationDate reads as DateTime.MinValue when unknown.
@@ -15,9 +17,18 @@
 		/// </summary>	
 		public int id { get; set; }
         /// <summary>
-        /// 供应商编码
+        /// 供应商编码（赋值时去除首尾空白，null 保持不变）
         /// </summary>
-        public string smNO { get; set; }
+        public string smNO
+        {
+            get { return _smNO; }
+            set
+            {
+                // 编码是主键，首尾空白会导致同一供应商匹配不上
+                _smNO = value == null ? null : value.Trim();
+            }
+        }
+        private string _smNO;
 
         /// <summary>
         /// 所在省
